The agent tests only ever run one agent at a time, so nothing checks that two agents started with different virtual roots and different control events can listen side by side, or that stopping one through its event leaves the other serving its pipe. The launcher relies on exactly that separation. Please add a test for it. The helpers need to cope with a second running agent: waiting for it to listen must not be fooled by the first agent's output, and cleanup must stop every agent a test started.

Today the test class tracks a single agent in `myProcess`. `Start` builds the process, wires both output streams into the shared `myOutput` buffer and stores the process in that field. `Dispose` kills only that one process if it is still running. `StartListening` appends `"/e=" + myEventName` and polls `Output` until it contains "Press Ctrl-C to terminate...". `StopThroughEvent` deletes the file for `myEventName` and waits on `myProcess`. Everything assumes one agent and one event per test.

That leaves a gap the launcher cares about. A virtual root (`/r=`) and a control event (`/e=`) exist so that several agents can coexist. No test starts two agents with distinct roots and distinct events and checks that both accept connections, and that deleting one event file stops that agent and no other. `VirtualRoot_ListensThere` covers one root on its own. `DefaultRoot_ListensUntilControlEventGoes` shows that the pipe goes away after a stop, but never with a neighbour running.

The obstacle is the readiness wait. Both agents write into the same buffer, and the prompt text is identical. Suppose the first agent has printed its prompt and a second agent is started through the present `StartListening` logic. The loop condition `!Output.Contains(...)` is false on the first check, so the helper returns at once, before the second agent listens. The following `AssertAccepts` would then race the second agent's startup. Take the single-agent case: the buffer holds no prompt, the loop sleeps in 50 ms steps until the prompt appears, and that works. Now take the second agent: the buffer already holds one prompt, so `Contains` is already true and the wait is skipped.

I could give each agent its own buffer, but the assertions throughout the class read `Output`, and one combined buffer is the documented design in the header comment. I could instead poll for the event file, which the agent creates as its ready signal. That would change what "listening" means for the existing tests, which today wait for the prompt. The least intrusive route is to count prompts. Before launching, I note how many prompts the buffer holds, then wait until the count exceeds that number. For the first agent the count before launch is 0 and the wait ends at 1, which matches the present `Contains` check. For the second it is 1 and the wait ends at 2. I count with `IndexOf` and `StringComparison.Ordinal`, because the default string overload is culture-sensitive, and I keep the prompt text in one constant so the wait and the count cannot drift apart. The final assertion passes `Output` as the message, so a failure still shows what the agent printed, as the old `Assert.Contains` did.

For process ownership, I split the body of `Start` into a helper that launches an agent, records it in a list and returns it. `Start` keeps its signature and just stores the result in `myProcess`, so `Run`, `BadCommandLines_FailAndAreLogged` and the other callers behave as before. `Dispose` walks the list and kills any process that has not exited. Processes from earlier `Run` calls have already exited and are skipped. I add the process to the list right after `Start()` succeeds and before the reads begin, so a later failure in the test still leaves it for cleanup. The list needs `System.Collections.Generic`.

`StartListening(params string[] args)` stays as the entry point the current tests use. It delegates to a helper that takes an explicit event name and an argument array. I give that helper a different name rather than an overload, because a `(string, params string[])` overload beside `(params string[])` would make `StartListening("/r=x")` awkward to resolve. `StopThroughEvent()` likewise delegates to a two-argument form taking the process and the event name. There the arities differ and no `params` is involved, so an overload is unambiguous. Its checks stay as they are: the event file exists, deleting it ends the process within 3000 ms, and the exit code is 0.

The new test gives the two agents the roots "AgentA" and "AgentB", each followed by the process id as `VirtualRoot_ListensThere` does. The first agent uses the instance's `myEventName`. The second uses the same name with "-second" appended, which is still unique per instance. The test asserts the second "Listening" line and checks that both pipes accept. It then stops the second agent through its own event. After that, the first agent must not have exited and must still accept on its root, while the second root's connect must time out.

Edge cases: if the second agent fails to start, the prompt count never reaches 2. The wait gives up after 30 seconds and fails with the full output as the message, and `Dispose` kills whatever still runs. If deleting the second event file wrongly stopped the first agent too, `myProcess.HasExited` would catch it. The final `StopThroughEvent()` then stops the first agent through its own event and asserts exit code 0, which confirms that each event controls only its own agent.

The existing tests keep their meaning. `DefaultRoot_ListensUntilControlEventGoes`, `VirtualRoot_ListensThere` and `RequireToken_ListensAsWithout` start one agent, so their wait still ends at the first prompt. Their stop still deletes `myEventName` and waits on `myProcess`. `Run` still sets `myProcess` and reads its exit code. The comment in `Start` about null data at the end of a stream and the `XDG_DATA_HOME` note move unchanged into the launching helper.

What the new test pins down is independence: two roots served at once, each control event bound to its own agent, and one pipe disappearing while the other stays. The wait also pins down that readiness is judged per launch and not from leftover output.

@@ -6,6 +6,7 @@
  * event name. Dispose kills an agent that is still running and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -36,12 +37,19 @@
         /// </summary>
         private readonly string myEventName = "agent-event-" + Guid.NewGuid().ToString("N");
         private readonly StringBuilder myOutput = new StringBuilder();
+        /// <summary>
+        /// Every agent a test has started, so Dispose can stop those still running.
+        /// </summary>
+        private readonly List<Process> myProcesses = new List<Process>();
         private Process myProcess;
 
+        private const string Prompt = "Press Ctrl-C to terminate...";
+
         public void Dispose()
         {
-            if (myProcess != null && !myProcess.HasExited)
-                myProcess.Kill();
+            foreach (var process in myProcesses)
+                if (!process.HasExited)
+                    process.Kill();
             Directory.Delete(myDataHome, true);
         }
 
@@ -60,6 +68,14 @@
         }
 
         private void Start(params string[] args)
+        {
+            myProcess = Launch(args);
+        }
+
+        /// <summary>
+        /// Starts one more agent whose output goes to the shared buffer.
+        /// </summary>
+        private Process Launch(string[] args)
         {
             var info = new ProcessStartInfo("mono") {RedirectStandardOutput = true, RedirectStandardError = true};
             info.ArgumentList.Add(ourAgentExe);
@@ -67,13 +83,15 @@
                 info.ArgumentList.Add(arg);
             // Mono takes LocalApplicationData from here.
             info.Environment["XDG_DATA_HOME"] = myDataHome;
-            myProcess = new Process {StartInfo = info};
+            var process = new Process {StartInfo = info};
             // At the end of a stream the data is null, which only appends an empty line.
-            myProcess.OutputDataReceived += (sender, e) => Append(e.Data);
-            myProcess.ErrorDataReceived += (sender, e) => Append(e.Data);
-            myProcess.Start();
-            myProcess.BeginOutputReadLine();
-            myProcess.BeginErrorReadLine();
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            myProcesses.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private void Append(string line)
@@ -109,14 +127,37 @@
         /// </summary>
         private void StartListening(params string[] args)
         {
+            myProcess = Listen(myEventName, args);
+        }
+
+        /// <summary>
+        /// Starts an agent with the given control event and waits until it listens; other agents
+        /// may already be running.
+        /// </summary>
+        private Process Listen(string eventName, string[] args)
+        {
+            // Agents share the buffer, so this agent is listening once one more prompt is there
+            // than before it started.
+            var before = CountPrompts();
             // The control event is appended after the caller's options.
-            Start([..args, "/e=" + myEventName]);
+            var process = Launch([..args, "/e=" + eventName]);
             var deadline = DateTime.UtcNow.AddSeconds(30);
             // Polls every 50 ms for up to 30 seconds for the prompt that the agent prints once it
             // listens.
-            while (!Output.Contains("Press Ctrl-C to terminate...") && DateTime.UtcNow < deadline)
+            while (CountPrompts() <= before && DateTime.UtcNow < deadline)
                 Thread.Sleep(50);
-            Assert.Contains("Press Ctrl-C to terminate...", Output);
+            Assert.True(CountPrompts() > before, Output);
+            return process;
+        }
+
+        private int CountPrompts()
+        {
+            var output = Output;
+            var count = 0;
+            for (var i = output.IndexOf(Prompt, StringComparison.Ordinal); i >= 0;
+                 i = output.IndexOf(Prompt, i + 1, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -124,13 +165,18 @@
         /// </summary>
         private void StopThroughEvent()
         {
-            var eventFile = Path.Combine(Path.GetTempPath(), myEventName);
+            StopThroughEvent(myProcess, myEventName);
+        }
+
+        private void StopThroughEvent(Process process, string eventName)
+        {
+            var eventFile = Path.Combine(Path.GetTempPath(), eventName);
             // The agent creates this file as its ready signal, so it has to exist before it can be
             // deleted.
             Assert.True(File.Exists(eventFile));
             File.Delete(eventFile);
-            Assert.True(myProcess.WaitForExit(3000));
-            Assert.Equal(0, myProcess.ExitCode);
+            Assert.True(process.WaitForExit(3000));
+            Assert.Equal(0, process.ExitCode);
         }
 
         private static void AssertAccepts(string pipeName)
@@ -167,6 +213,25 @@
             StartListening("/r=" + root);
             Assert.Contains("Listening 'net.pipe://localhost/" + root + "'", Output);
             AssertAccepts(root);
+            StopThroughEvent();
+        }
+
+        [Fact]
+        public void TwoRoots_ListenSideBySide()
+        {
+            var first = "AgentA" + Environment.ProcessId;
+            var second = "AgentB" + Environment.ProcessId;
+            var secondEvent = myEventName + "-second";
+            StartListening("/r=" + first);
+            var other = Listen(secondEvent, ["/r=" + second]);
+            Assert.Contains("Listening 'net.pipe://localhost/" + second + "'", Output);
+            AssertAccepts(first);
+            AssertAccepts(second);
+            StopThroughEvent(other, secondEvent);
+            // Only the second agent's event went, so the first agent still serves its root.
+            Assert.False(myProcess.HasExited);
+            AssertAccepts(first);
+            Assert.Throws<TimeoutException>(() => AssertAccepts(second));
             StopThroughEvent();
         }
 
